The Frosted Sap finish always lays its marks as if the wood grain runs left to right across the texture. The noise paths are stretched horizontally and each short curved mark is oriented on the same axis. On textures whose grain runs top to bottom, the frost cuts across the figure instead of settling into it, which looks painted on. The finish should work out which way the grain runs in each source texture and lay its marks along it. Textures with horizontal grain, and textures with no clear direction, must come out exactly as they do today.

Build reads the source texture back, turns each pixel into a luma value and works out two grain cues from neighbours on both axes. `radial` takes the larger dip against the left/right and the up/down neighbours. `ring` takes the larger step across the pixel on either axis. Those two cues are symmetric and do not care which way the grain runs. The placement of the frost is a different matter. The sap noise samples `texX*.024f` and `texY*.035f`, so its features are longer along x than along y. The per-cell marks measure `along` on x and `across` on y, so every chevron opens sideways. All the directional parts of the finish assume horizontal grain.

That assumption is baked in with no check. A plank texture authored with its grain running down the image still gets horizontal sap paths and sideways chevrons. The earlywood and trough cues still find the right pixels, but the path mask that gates them runs perpendicular to the figure. The marks end up in short horizontal smears across vertical grain lines.

The need is to find the grain direction once per texture and feed the directional code coordinates expressed along and across the grain. The luma array already exists before the main loop, so a cheap pass over it can answer the question. Grain lines that run across the image change brightness from row to row, and lines that run down it change brightness from column to column. I sum absolute luma steps to the next row (`rowStep`) and to the next column (`columnStep`) on a sparse grid. If columns change clearly more than rows, the grain is vertical.

I keep the test biased toward today's behaviour. The result is vertical only when `columnStep > rowStep*1.25`. A square noise texture or a flat one gives roughly equal sums and stays horizontal, so it produces the same pixels as now. The grid stride is `Mathf.Max(1,Mathf.Min(width,height)/256)`: a 1024-square readback samples every fourth pixel, about 65 thousand points, and a 64-square texture samples every pixel. The loop bounds stop at `height-step` and `width-step`, so `index+step*width` and `index+step` always stay inside the array and inside the same row.

I considered two other ways to do this. One is to rotate the whole pixel loop. Another is to transpose the luma and pixel arrays and transpose them back. Both are heavier than needed, and the transposition touches the pixels written out. The simpler route is to swap only the coordinates that the directional parts read. `texX` and `texY` are still computed as before. Then `grainU` takes `texY` for vertical grain and `texX` otherwise, and `grainV` takes the other. The sap noise, the cell coordinates and `along`/`across` all read `grainU`/`grainV`. For horizontal grain these are exactly `texX`/`texY`, so every expression evaluates the same and the output matches bit for bit. The 512-unit rescale still applies to both axes, so mark sizes stay resolution independent.

Take a pixel at x=100, y=300 in a 1024-square readback. Now `texX` is 50 and `texY` is 150. The noise is sampled at (50*.024+19.3, 150*.035+5.1), and the cell is `cellX`=floor(50/19)=2, `cellY`=floor(150/19)=7. If the texture is detected as vertical, `grainU` is 150 and `grainV` is 50. The noise is sampled at (150*.024+19.3, 50*.035+5.1), so its long axis now runs down the image, and the cell becomes (7,2) with `along` measured on y. In a horizontally grained texture, the same pixel keeps (2,7) and the same noise sample.

Because `Hash` now receives swapped cell coordinates for vertical textures, those textures get a different but still fixed set of marks. Each build of the same texture gives the same result, since the direction test is deterministic over the same readback. That keeps the per-cell hash comment true, and the cache and user counting in Bind and Release are unaffected. Callers in the finishes code keep calling Bind and Release exactly as they do. The texture they get back has the same size, format, name and sampler settings. Only the mark placement differs, and only for vertical grain.

Some edge cases need thought. The direction pass samples its grid regardless of alpha, including low-alpha pixels the main loop skips. Transparent regions are usually flat, so they add little to either sum. Very dark or blown-out areas are counted too, but they tend to add equally to both sums, so the 1.25 margin absorbs them. Non-square sources are fine because the rescale to 512 units is done per axis before the swap. Diagonal grain gives similar sums and falls back to horizontal, which is today's behaviour.

Apart from the new helper and the swapped coordinates, a few comments have to change. The file header now says the finish checks the grain direction. The coordinate comment explains `grainU`/`grainV`. The cell comment says the 19-unit cells run along and across the grain rather than on fixed axes.

A test should pin three things down. A texture with horizontal stripes (luma varying by row) must produce exactly the same pixels as before. A texture with vertical stripes must be reported as vertical and get marks whose noise paths run down the image. A uniform or random-noise texture must stay horizontal. Checking the helper directly is simplest: rows alternating 0.3 and 0.6 give `rowStep` large and `columnStep` zero, so the result is false. Columns alternating give the reverse, so the result is true.

@@ -3,7 +3,8 @@
  * texture with a user count. Bind swaps a material's main texture for the frosted copy and returns
  * the original, which the caller later passes to Release. The copy is destroyed when its last user
  * releases it. Build reads the texture back through a render texture, finds grain valleys and
- * edges from brightness, and blends pale blue marks along noise paths.
+ * edges from brightness, checks whether the grain runs across or down the texture, and blends pale
+ * blue marks along noise paths that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 		/// </summary>
 		static uint Hash(int x,int y){int h=unchecked(x*unchecked((int)0x9E3779B9)^y*unchecked((int)0x85EBCA6B)^unchecked((int)0xA511E9B3));h=unchecked((h^(int)((uint)h>>16))*unchecked((int)0x7FEB352D));h=unchecked((h^(int)((uint)h>>15))*unchecked((int)0x846CA68B));return unchecked((uint)(h^(int)((uint)h>>16)));}
 
+		/// <summary>
+		/// Tells whether the grain runs down the texture. Grain lines running across the texture
+		/// change brightness from row to row; lines running down it change brightness from column to
+		/// column. Both steps are summed on a sparse grid.
+		/// </summary>
+		static bool GrainRunsVertically(float[] luma,int width,int height){
+			double rowStep=0,columnStep=0;int step=Mathf.Max(1,Mathf.Min(width,height)/256);
+			for(int y=0;y<height-step;y+=step)for(int x=0;x<width-step;x+=step){
+				int index=y*width+x;
+				rowStep+=Math.Abs(luma[index+step*width]-luma[index]);columnStep+=Math.Abs(luma[index+step]-luma[index]);
+			}
+			// Horizontal grain is kept unless column steps clearly outweigh row steps, so flat or
+			// directionless textures get the same marks as horizontal ones.
+			return columnStep>rowStep*1.25;
+		}
+
 		static Texture2D Build(Texture source){
 			int width=Math.Min(1024,source.width),height=Math.Min(1024,source.height);
 			// Blitting into a temporary render texture lets ReadPixels read textures that are not
@@ -50,6 +67,8 @@
 				readback=new Texture2D(width,height,TextureFormat.RGBA32,false,false);readback.ReadPixels(new Rect(0,0,width,height),0,0,false);readback.Apply(false,false);
 				Color32[] pixels=readback.GetPixels32();float[] luma=new float[pixels.Length];
 				for(int i=0;i<luma.Length;i++)luma[i]=(.2126f*pixels[i].r+.7152f*pixels[i].g+.0722f*pixels[i].b)/255f;
+				// Noise paths and marks are laid along the grain; vertical grain swaps their axes.
+				bool vertical=GrainRunsVertically(luma,width,height);
 				// The neighbor distance scales with size: 1024 wide gives 5, 256 gives 2.
 				int neighbor=Mathf.Max(2,Mathf.Min(width,height)/192);
 				for(int y=neighbor+1;y<height-neighbor-1;y++)for(int x=neighbor+1;x<width-neighbor-1;x++){
@@ -61,14 +80,15 @@
 					float earlywood=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.009f,.072f,radial));
 					float troughs=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.055f,.12f,ring))*(1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(.15f,.23f,ring)));
 					// Coordinates are rescaled to 512 units so noise and cell sizes look the same
-					// at any resolution.
-					float texX=x*512f/width,texY=y*512f/height;
-					float sap=Mathf.PerlinNoise(texX*.024f+19.3f,texY*.035f+5.1f);
+					// at any resolution. grainU runs along the grain and grainV across it, so for
+					// vertical grain the axes are swapped and marks stretch down the texture.
+					float texX=x*512f/width,texY=y*512f/height,grainU=vertical?texY:texX,grainV=vertical?texX:texY;
+					float sap=Mathf.PerlinNoise(grainU*.024f+19.3f,grainV*.035f+5.1f);
 					float path=Mathf.SmoothStep(0,1,Mathf.InverseLerp(.49f,.72f,sap));if(path<.008f)continue;
-					// Each 19-unit cell gets a hash-chosen origin offset of 6 to 13 and a
-					// direction, producing one short curved mark.
-					int cellX=Mathf.FloorToInt(texX/19),cellY=Mathf.FloorToInt(texY/19);uint random=Hash(cellX,cellY);
-					float along=texX-(cellX*19+6+(random&7)),across=texY-(cellY*19+6+((random>>3)&7));
+					// Each 19-unit cell along and across the grain gets a hash-chosen origin
+					// offset of 6 to 13 and a direction, producing one short curved mark.
+					int cellX=Mathf.FloorToInt(grainU/19),cellY=Mathf.FloorToInt(grainV/19);uint random=Hash(cellX,cellY);
+					float along=grainU-(cellX*19+6+(random&7)),across=grainV-(cellY*19+6+((random>>3)&7));
 					float offset=(random&64)==0?along:-along,lateral=Mathf.Abs(across);
 					float curve=Mathf.Min(Mathf.Abs(offset-across*.62f),Mathf.Abs(offset+across*.68f));
 					float cup=(1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(.32f,1.45f,curve)))*(1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(1.65f,4.4f,lateral)));
